The help switch (-h, -? or --help) only sets a flag. Nothing in the options class can say which switches exist, what their aliases are or what they do. The option set is built inline with no descriptions, so a help screen would need its own hand-written list that drifts whenever a switch changes. The options object should produce the usage text itself, from the same definitions the parser uses. That text should list every switch with its aliases and a short description, and it should be available without parsing any arguments. Parsing results must not change.

Today the constructor applies settings defaults, runs a pre-scan for the silent and quiet switches, and then builds a Mono.Options OptionSet inside ParseCommandLine. Each entry in that set has a prototype and an action, such as "h|?|help" setting ShowHelp. None of them has a description, and the set is a local variable that is thrown away once Parse returns. So after parsing, the only trace of the help switch is a boolean. The program checks ShowHelp and then has nothing in this class to show the user.

That is the gap. The full list of switches exists in exactly one place, but only in a form the parser can use. Mono.Options can already render a usage listing: every Add overload has a variant that takes a description, and OptionSet.WriteOptionDescriptions writes each option with all its aliases and its description to a TextWriter. The cheapest way to get accurate help is to give each entry a description and expose a method that writes the set out.

So I want the option set built by one private method, CreateOptionSet, which both parsing and help use. ParseCommandLine calls it and passes the arguments to Parse exactly as before. A new public GetHelpText calls it again and writes the descriptions into a StringWriter, after a short "Usage:" line and an "Options:" heading. Building the set twice costs almost nothing, and it keeps help rendering away from any state left by a parse. WriteOptionDescriptions only reads prototypes and descriptions and never invokes the actions, so asking for help sets no flag and adds no product.

I considered keeping the set in a field built by this(). That would tie the lambdas to construction order, and the constructor comment already stresses that order matters. It would also keep a parser object alive for the life of the options for no benefit. A factory method is simpler and still gives one source of truth. I also considered a static help method, but the actions capture this, so a static version would need to create an instance anyway. Instead, the parameterless constructor is documented as enough to call GetHelpText. It reads no settings and parses nothing, so new CommandLineOptions().GetHelpText() works before any arguments are known.

The product action is the one long lambda in the initializer. With a description added it becomes hard to read, so I am moving its body unchanged into a private AddProducts(string) and passing the method group. Its behaviour has to stay the same. Surrounding quotes are trimmed. A value containing "," or ";" is split with RemoveEmptyEntries and each piece is trimmed. A single name keeps its surrounding spaces. A value made only of separators adds nothing. The existing comments about those cases move with the code. Overload resolution is safe: AddProducts takes one string, so it only fits the Action<string> form of the three-argument Add.

For the product description I use Mono.Options' value-name convention. A "{PRODUCT}" placeholder in the description makes the listing show "-p, --product=PRODUCT" and prints the word PRODUCT in the text, with no braces. I have to avoid any other braces in the descriptions, because the library would read them as placeholders. The descriptions otherwise contain only plain punctuation.

The descriptions must tell the truth about the odd parts of this class. The quiet switch does more than its action suggests: the pre-scan also sets Silent, leaves HTML as the only report format and turns off opening reports. Its description says so. The silent switch's pre-scan only narrows the formats to HTML, and because the parse runs afterwards, any explicit report switch still turns its format back on, wherever it appears. So the silent description says "unless other report switches are given" rather than "follow". The product description says that "," and ";" both separate names and that the switch may be repeated, which matches the collection behaviour. The other descriptions are one short clause each.

The existing comment that explains prefixes, the required product value and why "qt|quiet" sets only Quiet moves with the initializer into CreateOptionSet. It stays true there, since the pre-scan still supplies Silent for those switches. The "Parse returns the arguments it did not recognise" comment stays next to the Parse call. The file header gains a sentence saying that the same option set also produces the help text. ShowHelp gets a short doc comment pointing to GetHelpText, so whoever reacts to the flag finds the text.

Take the arguments { "-h" }. Today: the pre-scan matches nothing, the parse sets ShowHelp to true, UnmatchedOptions is empty, and there is no help content anywhere in the class. After the change the parse result is identical. GetHelpText returns a usage line built from AppDomain.CurrentDomain.FriendlyName, a blank line, "Options:", and then one entry per option. These include "-h, -?, --help" with "Show this help text.", "--qt, --quiet" with the quiet description, and "-p, --product=PRODUCT" with the separator note. Mono.Options decides how single-letter and longer aliases are prefixed and how the columns wrap.

Take { "-qt", "-p", "A, B;;C", "-pdf" }. Today the pre-scan sets Silent, clears OpenReportsAfter and leaves only HtmlReport. The parse then sets Quiet, adds A, B and C, and sets PdfReport. Afterwards the flags are the same and Products is still A, B, C in that order, because AddProducts is the old lambda body word for word. Equality and hashing do not change, since neither the properties nor their values change.

Edge cases: calling GetHelpText on an instance that has already parsed arguments returns the same text and changes none of its properties. Calling it on a parameterless instance leaves UnmatchedOptions null, as documented today. A "-p" with no value still makes Parse throw OptionException exactly as before. I am not catching it, because that would change what callers see on a bad command line, and this task is only about describing the switches.

Nothing outside the class needs to change for this to compile. Program builds the options from args and reads ShowHelp, Quiet and Silent, and MainWindow reads the report flags and Products. Every one of those members keeps its name and behaviour. Showing the text is left to the caller that already checks ShowHelp, which can now pass GetHelpText to whatever it displays. The only new import is System.IO, for StringWriter.

Tests should pin both halves. The help text should contain every alias: h, ?, help, qt, quiet, silent, p, product, ok, showall, html, pdf, xml, single and open. That way a removed or renamed switch shows up. A test should check that GetHelpText on a fresh parameterless instance leaves ShowHelp false and Products empty. The existing cases should keep passing unchanged: "-qt" clears PdfReport, XmlReport and OpenReportsAfter, and the product list comes out as Lab, Pump, Detector and "Single Name".

@@ -3,11 +3,14 @@
  * pre-scan for silent or quiet switches then reshapes the report choices, and finally a
  * Mono.Options parse sets flags and collects product names. Because the parse runs last, its
  * switches override both earlier passes. Equality and hashing cover every flag and the ordered
- * product list, but not the unmatched arguments.
+ * product list, but not the unmatched arguments. The same option set, with a description for
+ * each switch, also produces the usage text for the help switch, so the listing cannot drift
+ * from what is parsed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using Agilent.IQ.UserInterface.Properties;
 using Mono.Options;
 
@@ -24,6 +27,10 @@
             ParseCommandLine(arguments);
         }
 
+        /// <summary>
+        /// Creates options with no settings read and no arguments parsed. This is enough to call
+        /// GetHelpText, which needs neither.
+        /// </summary>
         public CommandLineOptions() {
             Products = new Collection<string>();
         }
@@ -51,53 +58,71 @@
                 }
             }
       
-            // Mono.Options accepts "-", "--" and "/" prefixes. "product=" requires a value, taken
-            // either from the next argument or after "=" or ":". Here "qt|quiet" sets only Quiet,
-            // because Silent for those switches came from the pre-scan.
-            var optionSet = new OptionSet {
-                                              {"h|?|help", str => ShowHelp = true},
-                                              {"qt|quiet", str => Quiet = true},
-                                              {
-                                                  "silent", 
-                                                  str => Silent = true
-                                              },
-                                              {
-                                                  "p|product=", 
-                                                  product =>
-                                                  {
-                                                      // Either separator splits a list. For example, -p
-                                                      // "A, B;;C" loses its quotes, splits into "A", " B",
-                                                      // "", "C", drops the empty entry and adds the
-                                                      // trimmed names A, B and C.
-                                                      var otherProductSeparators = new[]{",", ";"};
-                                                      product = product.Trim('"');
-                                                      if (product.Contains(",") || product.Contains(";")) {
-                                                        var splitProducts = product.Split(otherProductSeparators, StringSplitOptions.RemoveEmptyEntries);
-                                                        // A value made only of separators, such as ";",
-                                                        // splits to nothing and adds no product.
-                                                        if (splitProducts.Length > 0) {
-                                                            foreach (var thisProduct in splitProducts) {
-                                                                Products.Add(thisProduct.Trim());
-                                                            }
-                                                          }
-                                                      } else {
-                                                          // A single name is kept as given apart from quotes.
-                                                          // Surrounding spaces are not trimmed on this path.
-                                                          Products.Add(product.Trim('"'));
-                                                      }
-                                                  }
-                                                  },
-                                              {"ok|showall", str => ShowOkFiles = true},
-                                              {"html", str => HtmlReport = true},
-                                              {"pdf", str => PdfReport = true},
-                                              {"xml", str => XmlReport = true},
-                                              {"single", str => SingleReport = true},
-                                              {"open", str => OpenReportsAfter = true},
-                                              };
+            var optionSet = CreateOptionSet();
             // Parse returns the arguments it did not recognise, so a caller can report them or
             // ignore them.
             UnmatchedOptions = optionSet.Parse(arguments);
         }
+
+        /// <summary>
+        /// Returns the usage text for the help switch: every option with its aliases and
+        /// description, taken from the same option set that parsing uses. Writing the text runs
+        /// no option action, so no property of this instance changes.
+        /// </summary>
+        public string GetHelpText() {
+            using (var writer = new StringWriter()) {
+                writer.WriteLine("Usage: {0} [options]", AppDomain.CurrentDomain.FriendlyName);
+                writer.WriteLine();
+                writer.WriteLine("Options:");
+                CreateOptionSet().WriteOptionDescriptions(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the option set used both to parse the arguments and to describe them. The
+        /// actions write to this instance.
+        /// </summary>
+        private OptionSet CreateOptionSet() {
+            // Mono.Options accepts "-", "--" and "/" prefixes. "product=" requires a value, taken
+            // either from the next argument or after "=" or ":". Here "qt|quiet" sets only Quiet,
+            // because Silent for those switches came from the pre-scan. In a description,
+            // "{PRODUCT}" names the value in the help listing, so no other braces may appear.
+            return new OptionSet {
+                {"h|?|help", "Show this help text.", str => ShowHelp = true},
+                {"qt|quiet", "Run quietly: implies -silent, makes only the HTML report and does not open reports afterwards.", str => Quiet = true},
+                {"silent", "Run silently and make only the HTML report unless other report switches are given.", str => Silent = true},
+                {"p|product=", "Check the named {PRODUCT}. Separate several names with ',' or ';', or repeat the switch.", AddProducts},
+                {"ok|showall", "List files that are OK in the reports too.", str => ShowOkFiles = true},
+                {"html", "Make an HTML report.", str => HtmlReport = true},
+                {"pdf", "Make a PDF report.", str => PdfReport = true},
+                {"xml", "Make an XML report.", str => XmlReport = true},
+                {"single", "Make a single report.", str => SingleReport = true},
+                {"open", "Open the reports when the run is finished.", str => OpenReportsAfter = true},
+            };
+        }
+
+        private void AddProducts(string product) {
+            // Either separator splits a list. For example, -p "A, B;;C" loses its quotes, splits
+            // into "A", " B", "", "C", drops the empty entry and adds the trimmed names A, B and C.
+            var otherProductSeparators = new[]{",", ";"};
+            product = product.Trim('"');
+            if (product.Contains(",") || product.Contains(";")) {
+                var splitProducts = product.Split(otherProductSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // A value made only of separators, such as ";", splits to nothing and adds no
+                // product.
+                if (splitProducts.Length > 0) {
+                    foreach (var thisProduct in splitProducts) {
+                        Products.Add(thisProduct.Trim());
+                    }
+                }
+            } else {
+                // A single name is kept as given apart from quotes. Surrounding spaces are not
+                // trimmed on this path.
+                Products.Add(product.Trim('"'));
+            }
+        }
+
         private void SetDefaultsFromAppConfig() {
             DebugMode = Settings.Default.DebugMode;
             // Reports
@@ -120,6 +145,9 @@
         public IEnumerable<string> UnmatchedOptions { get; private set; }
         public bool DebugMode { get; set; }
         public bool ExitOnFinish { get; set; }
+        /// <summary>
+        /// Set by -h, -? or --help. GetHelpText gives the text to show in that case.
+        /// </summary>
         public bool ShowHelp { get; set; }
         public bool Silent { get; set; }
         public bool Quiet { get; set; }
